Today, only subclasses can react when a view is shown or hidden, through OnShow and OnHide. Controllers and the owning context have no way to hear about it. Views should announce real visibility changes to outside listeners, so these objects can react without subclassing each view.

The Visible override already does the hard part. It compares the incoming value with the current one and, only on an actual change, writes base.Visible. Then it calls OnShow or OnHide. Those hooks are protected virtuals, so the only code that can respond to a view appearing or disappearing is the view's own subclass. A controller set through SetController, or the UserInterfaceContext the view belongs to, would have to poll Visible or ask every view class to forward the hooks by hand. With a dozen view types deriving from this base, that forwarding would be copied everywhere.

I want a public event on the base, raised from the same guarded branch that already calls the hooks. Putting it there means it inherits the existing "only on an actual change" rule without extra checks. I considered having subclasses raise it from their OnShow/OnHide overrides, but overrides such as the quickbar view call base.OnShow() by convention, and a subclass that forgets would silently break listeners. Raising it in the sealed-in-practice setter path is more reliable. The signature carries the view itself and the new flag, so one handler can serve several views. I spell it as System.Action<UserInterfaceViewBase, bool> rather than adding a using for System, to avoid clashing with the project's own Events and Core namespaces.

Ordering matters. The event fires after OnShow or OnHide has run, so a listener sees the subclass's state already updated for the new visibility. I copy the delegate to a local before invoking it, so a listener unsubscribing between the null check and the call cannot cause a null invocation. The comment above the guard has to mention the event as well as the hooks. Nothing else changes for existing callers: SetController, DestroyView, Destroy and GetController stay as they are, and with no subscribers the setter behaves exactly as now.

For example, on a view that is currently hidden, setting Visible = true calls OnShow today and nothing more. With the change, it calls OnShow and then every handler with (view, true). Setting Visible = true again does nothing in either version, and no event fires. A test should pin down that the event fires once per real change, carries the right flag, and never fires on a repeated assignment of the same value.

@@ -29,8 +29,8 @@
         }
         public override bool Visible {
             set {
-                // The hooks run only on an actual change; setting the same value again does
-                // nothing.
+                // The hooks and the VisibilityChanged event run only on an actual change; setting
+                // the same value again does nothing.
                 if (Visible != value) {
                     base.Visible = value;
                     if(value) {
@@ -38,6 +38,11 @@
                     }
                     else {
                         OnHide();
+                    }
+                    // Outside listeners hear about the change after the subclass hook has run.
+                    System.Action<UserInterfaceViewBase, bool> handler = VisibilityChanged;
+                    if (handler != null) {
+                        handler(this, value);
                     }
                 }
             }
@@ -73,6 +78,12 @@
             return convertedController;
         }
 
+        /// <summary>
+        /// Raised after OnShow or OnHide whenever Visible actually changes; the flag carries the
+        /// new visibility.
+        /// </summary>
+        public event System.Action<UserInterfaceViewBase, bool> VisibilityChanged;
+
         protected virtual void OnShow() { }
         protected virtual void OnHide() { }
 
